After a player claims a mount activity reward, the claim button goes grey and only the next list refresh decides its state. If no refresh follows, the reward stays unclaimable on that row. If a refresh arrives before the claim is settled, the button lights up again and the same reward can be requested twice. A sent claim should keep the button disabled for that activity, whichever row shows it, until its claim state changes or about five seconds pass, then offer it again. A refresh that still reports the reward as claimable no longer re-enables it sooner.

The click handler checks that p_state is 1, sets nGetRewardBt.isEnabled to false and sends GetRewardReq_MountAct with the activity id cast to short. Nothing records that a claim is on its way. The greyed button is the only trace of it, and that trace lives in a widget property which SetInfo overwrites from the entry's states.

Two opposite failures follow from that. If the answer is lost, or an answer arrives that does not lead to a SetInfo call, the button stays grey for as long as the row keeps its current data. If SetInfo runs for some other reason while the claim is still travelling, it sees an entry that is still claimable and turns the button back on. The first strands the player, the second invites a duplicate request.

The second case is easy to reach from the way rows are filled. MountActView fetches the MountActRewardItem component and calls SetInfo with a config and ListForCal[i], so rows are fed from a list by index. A refresh of that list probably touches every row, not only the one whose claim was answered, and I expect an activity can land in a different row if the list is reordered.

That last point decides where the memory of a sent claim has to live. A plain field on the row would be simpler, but it would follow the row and not the activity: after a reorder the wrong button would be held and the right one released. So I keep a static dictionary keyed by activity id. The key uses the same short cast as the request, so two ids that share an entry here would already be the same id in the call to MountManager.

The value stored is a deadline, Time.realtimeSinceStartup plus ClaimWaitSeconds, which is 5. Real time matters because a game that changes its time scale should not stretch or freeze the wait. A coroutine is the other obvious tool, but Unity stops coroutines when their object is deactivated, so closing the panel mid-wait could leave the button grey for good. With a stored deadline, a row that becomes active again simply compares the clock in its next Update and recovers.

Whether a claim is possible at all is a separate question from whether one is outstanding. The present condition disables the button for a_state 1 or 5 and for p_state 0 or 2, and enables it otherwise. I move exactly that rule into IsClaimable, negated term by term, and let RefreshClaimButton combine it with the outstanding check. Both the click and SetInfo then set the button through one route, and so does the timeout.

Take an entry with a_state 2 and p_state 1, clicked when the clock reads 100. Today the button greys, and a SetInfo call at 102 with the same states falls into the else branch and sets isEnabled to true, so a second click sends a second request. With the deadline at 105, the same SetInfo call finds 102 below it, sets _holdsButton and leaves the button disabled. The first Update at or after 105 sees the claim expire and enables it again.

Now take the same click with no SetInfo afterwards. Today isEnabled remains false, because nothing in the click path ever restores it. Under the new lines the click itself goes through RefreshClaimButton, which marks the row as holding its button, and Update releases it once 105 is reached. The player can then try again without reopening anything.

A successful claim should not have to wait for the clock. When SetInfo receives a p_state other than 1, the entry for that activity is dropped before the button is worked out. With p_state 2 the button is disabled anyway by IsClaimable. With some other value, such as 3, the existing rule enables the button, and it still does so at once because no deadline is left to hold it.

The cost is a refusal. If the server rejects a claim and a refresh still carries p_state 1, that refresh looks the same as one unrelated to the claim, and SetInfo gets no hint of which it is. The button then waits out the remaining seconds where today it would light up immediately. I accept that, since five seconds is a short delay and a duplicate request is what I am trying to prevent. A dedicated failure callback would need changes in MountManager, which I leave alone.

The green text needs a little care. Today the same branch that enables the button also sets tempstr to the green colour tag, while a click greys the button without touching the text. If I tied the colour to the final button state, a refresh during the wait would drop the green although the reward is still earned. So the colour depends on IsClaimable and on p_state being 2, and only the button reflects the outstanding claim.

The order inside the click handler matters too. I store the deadline and refresh the button before calling GetRewardReq_MountAct, so if the manager were to trigger a refresh synchronously, SetInfo would already find the claim recorded. The handler also refuses to send while a claim for that id is outstanding, which covers another row still showing an enabled button for the same activity. The null check on _cfginfo stays first, since the outstanding check reads the id from it.

Update runs on every active row, so it should cost next to nothing when idle. It returns immediately unless _holdsButton is set, and that flag is only set once SetInfo has supplied both objects, so it never reads a missing config. Expired entries are removed when they are looked up. An entry whose row is never shown again can linger in the dictionary, but it is one short and one float per activity and blocks nothing once its time has passed.

A test should pin down four things: a click followed by SetInfo with p_state 1 sends no second request before the deadline; a click with no SetInfo re-enables the button after it; SetInfo with p_state 2 clears the claim at once; and a second row given the same activity id during the wait also keeps its button disabled. It is also worth checking that a different activity placed in the clicked row is claimable straight away, because that is the case a per-row flag would get wrong.

@@ -2,8 +2,9 @@
  * One row of the mount activity list. SetInfo stores the config and server entry, shows the target
  * text, and lays out reward icons filtered by the player's career and sex. It then sets the button
  * state, progress bar and progress text from the entry's states. Clicking the claim button sends a
- * reward request through MountManager when p_state is 1 and disables the button; the next SetInfo
- * call sets its state again.
+ * reward request through MountManager when p_state is 1 and disables the button. The claim is then
+ * outstanding for its activity id: a row showing that activity keeps the button disabled until
+ * SetInfo brings a p_state other than 1 or ClaimWaitSeconds have passed, whichever comes first.
  */
 using System;
 using System.Collections.Generic;
@@ -26,26 +27,80 @@
 
     List<CommonItemSlot> nRewardsGood = new List<CommonItemSlot>();
 
+    // How long a sent claim blocks another one for the same activity when nothing settles it.
+    const float ClaimWaitSeconds = 5f;
+
+    // Activity id -> Time.realtimeSinceStartup at which its claim stops blocking. Shared by all
+    // rows, because a list refresh may show the same activity in a different row.
+    static readonly Dictionary<short, float> sClaimDeadlines = new Dictionary<short, float>();
+
+    // True while this row keeps its button disabled only because of an outstanding claim.
+    bool _holdsButton;
+
     void Start()
     {
         Pool.GetComponent<UIEventListener>(nGetRewardBt).onClick = GetRewardBt;
     }
 
+    void Update()
+    {
+        // The deadline is compared with real time, so a row that was inactive during the wait
+        // catches up on its first frame back.
+        if (!_holdsButton || IsClaimOutstanding())
+            return;
+
+        RefreshClaimButton();
+    }
+
     void GetRewardBt(GameObject go)
     {
-        // p_state 1 is the only state that sends the claim; the button is disabled before the
-        // request goes out.
-        if (_cfginfo != null && _respinfo.p_state == 1)
+        // p_state 1 is the only state that sends the claim, and only one claim per activity may be
+        // outstanding; it is recorded and the button disabled before the request goes out.
+        if (_cfginfo != null && _respinfo.p_state == 1 && !IsClaimOutstanding())
         {
-            nGetRewardBt.isEnabled = false;
+            sClaimDeadlines[(short)_cfginfo.id] = Time.realtimeSinceStartup + ClaimWaitSeconds;
+            RefreshClaimButton();
             ManagerTemplate<MountManager>.instance.GetRewardReq_MountAct((short)_cfginfo.id);
         }
+    }
+
+    // a_state 1 or 5, or p_state 0 or 2, rules a claim out; any other combination allows it.
+    bool IsClaimable()
+    {
+        return _respinfo.a_state != 1 && _respinfo.a_state != 5
+            && _respinfo.p_state != 0 && _respinfo.p_state != 2;
+    }
+
+    // True if a claim for this row's activity was sent and is neither settled nor timed out.
+    bool IsClaimOutstanding()
+    {
+        short id = (short)_cfginfo.id;
+        float deadline;
+        if (!sClaimDeadlines.TryGetValue(id, out deadline))
+            return false;
+
+        if (Time.realtimeSinceStartup < deadline)
+            return true;
+
+        sClaimDeadlines.Remove(id);
+        return false;
+    }
+
+    void RefreshClaimButton()
+    {
+        bool claimable = IsClaimable();
+        _holdsButton = claimable && IsClaimOutstanding();
+        nGetRewardBt.isEnabled = claimable && !_holdsButton;
     }
 
     public void SetInfo(MountActivityCfg cfg,MountActivityInfo resp)
     {
         _cfginfo = cfg;
         _respinfo = resp;
+
+        // Any p_state other than 1 settles an outstanding claim; 1 may just be an unrelated refresh.
+        if (resp.p_state != 1)
+            sClaimDeadlines.Remove((short)cfg.id);
 
         nDesRewardtxt.text = cfg.targetDesc;
 
@@ -92,15 +147,11 @@
         }
 
         string tempstr = string.Empty;
-        // a_state 1 or 5, or p_state 0 or 2, disables the button; any other combination enables it
-        // and colours the progress text green.
-        if (_respinfo.a_state == 1 || _respinfo.a_state == 5 || _respinfo.p_state == 0 || _respinfo.p_state == 2)
+        RefreshClaimButton();
+        // A claimable row colours the progress text green, also while an outstanding claim keeps
+        // the button disabled.
+        if (IsClaimable())
         {
-            nGetRewardBt.isEnabled = false;
-        }
-        else
-        {
-            nGetRewardBt.isEnabled = true;
             tempstr = "[00ff00]";        
         }
 
